The date cases in the filter query tests write their dates month first ("3/15/2026", "1/1/2026"), but nothing in the test class fixes the culture those strings are read in. The outcome depends on the regional settings of the machine running the tests. On a day-first machine "3/15/2026" cannot be read and the Date case fails. A date like "2/3/2026" would be read as 2 March without any failure. The tests should give the same answer on every machine, leave the process culture as they found it, and cover an ambiguous date.

The test class builds a fresh site in its constructor through Program.CreateSite and relies on SPContext.Current. It does nothing about the thread's culture. The theory EachFilterTypeGivesItsCaml feeds conditions such as Date:'3/15/2026' and DateFrom:'1/1/2026'. It expects ISO values like 2026-03-15T00:00:00Z. The filter model most likely reads these strings with a culture-sensitive parse that uses the current thread culture, since nothing in the JSON carries a format. That makes the expected CAML a property of the build machine rather than of the code under test.

Here is what happens today. Under en-US, Date:'3/15/2026' gives an Eq on DueDate with 2026-03-15T00:00:00Z, and the case passes. Under a day-first culture such as en-GB, "3/15" means month 15. The parse fails and the condition is probably dropped, as ConditionsWithoutAValueAreSkipped shows for 'soon'. The result is an empty Where and a failed assertion that has nothing to do with a regression. The DateRange case is worse because it passes by luck: "1/1/2026" reads the same either way, so it proves nothing about order. A date such as "2/3/2026" would not fail loudly at all. Under en-GB it would quietly become 2026-03-02, and no existing case would catch it.

The fix belongs in the test class, not in the filter code. The month-first strings come from the tests' own choice of data. Whatever culture the web part meets in production, the expectations here were written for en-US. I will pin both CurrentCulture and CurrentUICulture to en-US on the current thread before Program.CreateSite runs, so the site is also built under the same culture. Then I make the class IDisposable so xUnit calls Dispose after each test and I can put the saved cultures back. xUnit already makes a new instance per test and the assembly turns off parallel runs. So per-instance setup and teardown is enough, and no shared fixture is needed. Restoring matters because the runner may reuse the thread for other test classes that expect the machine's own culture.

One alternative is to rewrite the date strings in ISO form in the JSON. That would change what the tests exercise. The conditions mimic what the browser side probably sends, so I want to keep that input shape. Another is a custom xUnit attribute that switches culture around each test. That adds a new type for what the constructor and Dispose already handle in a few lines, so I prefer the class-level approach.

I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter. That works on any .NET Framework a SharePoint server test project might target. The constructor and the synchronous test method run on the same thread in xUnit, so the setting holds for the whole test. The imports need System for IDisposable, System.Globalization for CultureInfo and System.Threading for Thread. They go in the existing alphabetical order around System.Linq.

Pinning the culture alone would keep "3/15/2026" stable, but nothing would show that day and month are not swapped. So I add one more theory row with Date:'2/3/2026', expecting <Value Type='DateTime'>2026-02-03T00:00:00Z</Value> inside an Eq on DueDate. Both parts are under twelve, so only month-first reading gives that value. It follows the same shape as the existing 3/15 row, so it depends on nothing new in the filter code. Under the pinned culture it yields February 3. If someone later removes the pinning and the suite runs day-first, this row fails instead of passing.

Two comments need updating. The constructor's summary talks only about CreateSite and SPContext.Current, so it should also say that the culture is pinned and that Dispose restores it. The theory's summary lists the notable cases, so it gets a sentence that dates are month first and that 2/3/2026 must mean February 3.

Nothing else changes. The other assertions, the Caml helper and the expected CAML strings stay exactly as they are. No check is loosened. On an en-US machine every existing case produces the same output as before, and the only new behaviour is the extra date row and the restored culture after each test.

@@ -1,6 +1,9 @@
 using Microsoft.SharePoint;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using VALTERO.Portal.ListFilter.Extensions;
 using VALTERO.Portal.ListFilter.Host;
 using VALTERO.Portal.ListFilter.Model;
@@ -10,15 +13,30 @@
 
 namespace VALTERO.Portal.ListFilter.Tests
 {
-    public class FilterQueryTests
+    public class FilterQueryTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so CreateSite runs before each one; tests
-        /// share SPContext.Current, which is why the assembly turns off parallel runs.
+        /// share SPContext.Current, which is why the assembly turns off parallel runs. The thread
+        /// culture is pinned to en-US so the month-first dates in the conditions are read the same
+        /// on every machine; Dispose puts the previous culture back.
         /// </summary>
         public FilterQueryTests()
         {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             Program.CreateSite();
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
         /// <summary>
         /// Cases worth noting: &amp; is escaped; drop-down value -1 asks for IsNull; an unparseable
         /// DateTo leaves only the Geq bound; unresolved users are dropped; slider values go out as
-        /// Text.
+        /// Text. Dates are written month first, so 2/3/2026 must come out as February 3 and not
+        /// March 2.
         /// </summary>
         [Theory]
         [InlineData("{Type:'Text',Field:'Title',Value:'a&b'}", "<Contains><FieldRef Name='Title' /><Value Type='Text'>a&amp;b</Value></Contains>")]
@@ -64,6 +83,7 @@
         [InlineData("{Type:'DropDownMultiValue',Field:'Status',Values:['Active','Done']}",
             "<Or><Eq><FieldRef Name='Status' /><Value Type='Text'>Active</Value></Eq><Eq><FieldRef Name='Status' /><Value Type='Text'>Done</Value></Eq></Or>")]
         [InlineData("{Type:'Date',Field:'DueDate',Date:'3/15/2026'}", "<Eq><FieldRef Name='DueDate' /><Value Type='DateTime'>2026-03-15T00:00:00Z</Value></Eq>")]
+        [InlineData("{Type:'Date',Field:'DueDate',Date:'2/3/2026'}", "<Eq><FieldRef Name='DueDate' /><Value Type='DateTime'>2026-02-03T00:00:00Z</Value></Eq>")]
         [InlineData("{Type:'DateRange',Field:'DueDate',DateFrom:'1/1/2026',DateTo:'x'}", "<Geq><FieldRef Name='DueDate' /><Value Type='DateTime'>2026-01-01T00:00:00Z</Value></Geq>")]
         [InlineData("{Type:'PeoplePicker',Field:'Owner',User:{Key:'i:0#.w|contoso\\\\eva',IsResolved:true}}", "<Eq><FieldRef Name='Owner' LookupId='TRUE' /><Value Type='User'>2</Value></Eq>")]
         [InlineData("{Type:'PeoplePickerMulti',Field:'Owner',Users:[{Key:'new',IsResolved:true},{Key:'x',IsResolved:false}]}", "<Eq><FieldRef Name='Owner' LookupId='TRUE' /><Value Type='User'>3</Value></Eq>")]
